Exempted vehicle rows can hold NULL in IsApproved, ApprovedBy, ModifyBy or IsAllWays, for example while a record still waits for approval. Loading such a row through NHibernate and then flushing the session counts it as changed, although nobody touched it. An UPDATE goes out and the NULLs become 0, so merely reading a pending record alters it. Loading and flushing an untouched row must leave those four columns as they are. Callers should still read 0 where the column is NULL, and new records that leave these values unset should still be inserted with 0.

ExemptedVehicleList pairs each audit date with a plain integer. ApprovedDate and ModifyDate are DateTime?, so the model already admits that a row may have no approval and no modification yet. IsApproved, ApprovedBy and ModifyBy beside them are int, which has no way to say the same thing. IsAlways has the same shape: it sits next to the nullable FromDate and ToDate, but is itself an int. I infer from this that the four columns are probably nullable in the database; the schema should be checked to confirm it.

The trouble comes from how NHibernate decides what is dirty. On load it keeps a snapshot of the values it read, and at flush it compares that snapshot with what it gets back from the entity. All four properties are mapped through their ordinary setters. A NULL column arrives as null, the int setter can only store 0, and at flush the comparison is null against 0. That is a difference, so the row is written although no caller assigned anything.

Take a pending row with IsApproved, ApprovedBy and ModifyBy all NULL. Under the present lines, loading it gives an object that reports 0 for each, the snapshot holds three nulls, and the next flush sends an UPDATE that stores 0 in all three. By default that UPDATE carries every mapped column, not just the three, so it can also put back older values over something another session has saved in the meantime. A read in one screen can therefore undo work done in another.

The entity has to remember that the column was NULL while still showing callers an int. The obvious step is to declare the properties as int?, but they are public and virtual, and any code that assigns ApprovedBy to an int or overrides it would stop compiling. Mapping a second, nullable property to the same column is also possible, yet then the mapped name changes, and queries written against ApprovedBy or IsAlways would no longer resolve. Neither price is worth paying here.

So I keep the properties and their types, put an int? field behind each of the four, and tell the mapping to use the field. Fluent NHibernate offers this as Access.CamelCaseField(), which looks for approvedBy behind ApprovedBy, isAlways behind IsAlways and so on. The mapped property name and column stay the same, so queries keep working, and NHibernate's own reads and writes go to a member that can hold null. The getters return GetValueOrDefault(), so callers still see 0.

With the same pending row, the fields now hold null after loading, the snapshot holds null, and the flush finds nothing to write for them. If an approver then sets IsApproved to 1 and ApprovedBy to 17, those two are stored as 1 and 17, and ModifyBy stays NULL, where today it would turn into 0 in the same UPDATE. A caller that explicitly assigns 0 to a property still gets 0 written, as now, because the setter stores whatever it is given. I prefer that to ignoring a 0 assignment, since it keeps an assignment meaning what it says.

New records need care. An int? field left alone starts as null, so an insert that never mentions ApprovedBy would send NULL where it sends 0 today. That could fail on a column that forbids NULL, and could slip past a filter that compares with 0. Starting each field at 0 avoids it: a fresh object inserts 0 as before, and loading replaces the 0 with whatever the row holds, null included.

IsAlways is declared on ShowExemptedVehicleList and mapped twice, both times to IsAllWays. Both mappings have to use the field, otherwise the display type would go on treating a NULL flag as a change. The field can be private on the base class because NHibernate walks up the type hierarchy when it looks for a field, so the mapping of the derived type finds it as well.

I leave AddedBy, Active and ProjectID alone. Nothing around them suggests an optional value: AddedBy belongs with the creation of the row, and the other two look like things every record has. Should one of them turn out to hold NULL, the same treatment fits. The field names now matter to the mapping, because renaming one makes the session factory fail to build, so I say that in a comment next to the mapped lines.

A test should insert a row with the four columns NULL using plain SQL, load it, check that each property reads 0, and confirm that session.IsDirty() is false and that the columns are still NULL after a flush. A second should save a new ExemptedVehicleList without touching these properties and find 0 stored. A third should set only ApprovedBy on the NULL row and see ModifyBy remain NULL. Building the session factory in any of them also proves that the field names resolve.

@@ -16,11 +16,33 @@
     /// </summary>
     public class ExemptedVehicleList : ShowExemptedVehicleList
     {
+        // NHibernate reads and writes these fields directly, so a NULL column stays null here and
+        // an untouched row is not seen as changed. They start at 0 so that a new record is
+        // inserted with 0 when the caller sets nothing.
+        private int? isApproved = 0;
+        private int? approvedBy = 0;
+        private int? modifyBy = 0;
+
         public virtual int AddedBy { get; set; }
-        public virtual int IsApproved { get; set; }
+        /// <summary>
+        /// Reads 0 when the column is NULL, as do ApprovedBy and ModifyBy.
+        /// </summary>
+        public virtual int IsApproved
+        {
+            get { return this.isApproved.GetValueOrDefault(); }
+            set { this.isApproved = value; }
+        }
         public virtual DateTime? ApprovedDate { get; set; }
-        public virtual int ApprovedBy { get; set; }
-        public virtual int ModifyBy { get; set; }
+        public virtual int ApprovedBy
+        {
+            get { return this.approvedBy.GetValueOrDefault(); }
+            set { this.approvedBy = value; }
+        }
+        public virtual int ModifyBy
+        {
+            get { return this.modifyBy.GetValueOrDefault(); }
+            set { this.modifyBy = value; }
+        }
         public virtual DateTime? ModifyDate { get; set; }
     }
     public class ShowExemptedVehicleList
@@ -41,7 +63,16 @@
         public virtual string VehicleNumber { get; set; }
         public virtual DateTime? FromDate { get; set; }
         public virtual DateTime? ToDate { get; set; }
-        public virtual int IsAlways { get; set; }
+        // Mapped by field in both mappings: null keeps a NULL column apart from a stored 0.
+        private int? isAlways = 0;
+        /// <summary>
+        /// Reads 0 when the column is NULL.
+        /// </summary>
+        public virtual int IsAlways
+        {
+            get { return this.isAlways.GetValueOrDefault(); }
+            set { this.isAlways = value; }
+        }
         public virtual int Active { get; set; }
         public virtual DateTime? AddedDate { get; set; }
         public virtual int ProjectID { get; set; }
@@ -60,7 +91,8 @@
             this.Map(x => x.CPlazaID);
             // The property is IsAlways but the column is IsAllWays; both mappings use that column
             // name, so renaming either side breaks reads of this flag.
-            this.Map(x => x.IsAlways).Column("IsAllWays");
+            // Field access keeps a NULL flag null, so loading a row does not make it dirty.
+            this.Map(x => x.IsAlways).Column("IsAllWays").Access.CamelCaseField();
             this.Map(x => x.VehicleDescription).Column("Description");
             this.Map(x => x.ClassID);
             this.Map(x => x.ExemptionID);
@@ -69,10 +101,13 @@
             this.Map(x => x.ToDate);
             this.Map(x => x.Active);
             this.Map(x => x.AddedBy);
-            this.Map(x => x.IsApproved);
+            // These columns may be NULL until the record is approved or modified. CamelCaseField
+            // finds the nullable field by name (ApprovedBy -> approvedBy), so renaming a field
+            // breaks the mapping.
+            this.Map(x => x.IsApproved).Access.CamelCaseField();
             this.Map(x => x.ApprovedDate);
-            this.Map(x => x.ApprovedBy);
-            this.Map(x => x.ModifyBy);
+            this.Map(x => x.ApprovedBy).Access.CamelCaseField();
+            this.Map(x => x.ModifyBy).Access.CamelCaseField();
             this.Map(x => x.ModifyDate);
         }
         /// <summary>
@@ -96,7 +131,8 @@
                 this.Map(x => x.VehicleNumber).Column("VehicleNo");
                 this.Map(x => x.FromDate);
                 this.Map(x => x.ToDate);
-                this.Map(x => x.IsAlways).Column("IsAllWays");
+                // Field access for the same reason as in ExemptedVehicleListMapping.
+                this.Map(x => x.IsAlways).Column("IsAllWays").Access.CamelCaseField();
                 this.Map(x => x.Active);
                 this.Map(x => x.ProjectID);
             }
